The stage 02 script repeats the same steps for each one-time scene. The restaurant, front desk, elevator re-entry and elevator arrival scenes each check and set their own Session flag. Conversations that keep isend_uicoll off each spell out the same send settings. The toolbar and object-collision steps that follow them are written out again every time. A change to any of these has to be made in several places, and one is easily missed. State each rule once and have these scenes share it. Flag names, texts, timing and order must stay exactly as they are for the player.

The scenes in this stage are built from three small rules, and each rule is written out wherever it is needed. The first is the play-once rule: read a Session flag with a default of false, set it to true, then start the scene. The second is how a conversation is sent: sendtime 0.035f, isend_uicoll false, and null for both startmetod and endmetod. The third is the pair of statements that makes the bottom toolbar inactive and sets IsObjColl to true.

The play-once rule appears four times: for レストラン and フロント in OnStageMoveed, for エレベーターに再度乗る in OnElevator, and for エレベーターが到着する in InElevatorOpenFinish. Each copy types the flag name twice, once to read and once to write. That is the real weakness. If the two strings ever drift apart by one character, the read never finds what the write stored, so the scene plays on every visit, and the compiler has nothing to say about it. In the two location branches the same name is typed a third time as the text key.

I want the check and the write to be one operation, so the name is given once. IsFirstPlay takes the scene name, returns false if the flag is already true, and otherwise sets it and returns true. It has a side effect despite reading like a query, so its summary says plainly that it marks the scene as played at the same moment. Returning a bool suits both shapes of caller: OnElevator only needs an if, while InElevatorOpenFinish also has an else branch for when the flag is already set.

An alternative would be a helper that takes the flag and a coroutine and starts it when the flag is fresh. It fits OnElevator, but InElevatorOpenFinish would still need to know whether the scene started in order to choose its else branch. Such a helper would also have the caller create the enumerator before the check, even on visits where nothing plays. A plain bool avoids both issues and leaves the control flow in the callbacks readable.

The two location branches get one more step, PlayVisitText, because there the flag and the text really do share a name. I pass it the literal from the branch and not GetStageGroup.Location. The branches match with Contains, so the actual location may be a longer string than レストラン or フロント. Using it as the key could store a different flag and look up a different text. The resonance calls, 0.5f for the restaurant and 1.0f for the front, stay in their branches because they run on every visit and are what differs.

Take a first arrival at the restaurant. Today GetBoolean("レストラン", false) gives false, the flag becomes true, and the text レストラン is sent with 0.035f and isend_uicoll false. With the helper, IsFirstPlay("レストラン") sees the same false, writes the same true and returns true, and PlayVisitText starts the same send. On a second arrival the stored value is true. Today the if body is skipped; afterwards IsFirstPlay returns false without writing, and no text starts. The 0.5f resonance plays both times in either form.

For sending, I add IStageTalkSend with the settings fixed inside it. The opening event passes a list of lines because it attaches actions to some of them, while the other conversations pass a text name, so there are two overloads. I could make the name version fetch the list and call the other one, but that would assume both forms of GetStageTextSend behave identically, which I would have to check first. Passing the argument straight through keeps each conversation on the call it uses today, at the cost of stating the settings in two adjacent methods.

Both overloads return the enumerator from GetStageTextSend directly instead of being iterators that yield on it. StartCoroutine already accepts that value, so IEnumerator is the right return type. A wrapping iterator would put a second coroutine around every conversation, which could shift timing slightly and would delay the call itself until the wrapper first runs. Returning it means GetStageTextSend is called at the same moment as now and StartCoroutine receives the same object, so the opening dialogue still finishes before the elevator sound starts.

I keep this to conversations with isend_uicoll false. The name of that parameter suggests it governs UI input when the text ends, so a scene that turns it on probably follows a different ending and should keep saying so at its own call. Adding the flag as a parameter of the helper would blur that difference just to save a few words.

The third rule becomes SetStageOperable, which holds the two statements in their present order. It is used after the opening dialogue, after the arrival conversation, after the fade to 8F and after the rooftop conversation. I considered folding it into the send helper, but one of those four uses follows a fade and not a text, and the location dialogues start their text without running the pair at all. Merging the two would change what those visits do to the toolbar and to IsObjColl, so they stay separate calls.

Nothing public changes. The callbacks keep their signatures, all the new methods are private, and Stage02 builds the stage through StageKit.Build with GameManager02 as the type argument, which needs nothing different. The flag strings must stay exactly as they are, because a session begun earlier may already hold them. I chose names that are unlikely to meet an inherited member; whether BaseGameManager already has one of them is worth a quick look when compiling.

A test should pin the play-once behaviour first: calling OnStageMoveed twice at the restaurant sends one text and plays the resonance twice, and the same visit leaves the フロント flag unset. For InElevatorOpenFinish, the first call starts the arrival conversation without the base handler and the second goes to the base handler. A play-through of the opening should confirm that the bottom toolbar is inactive and IsObjColl is true once the dialogue ends, and again after the rooftop conversation.

@@ -81,28 +81,43 @@
         // Session flag with the same name.
         if (GetStageGroup.Location.Contains("レストラン")) {
             GetItem.ResonanceLight.Play(DollResonance.ColorType.Bag, 0.5f);
-            if (!Session.GetBoolean("レストラン",false)) {
-                Session.SetBoolean("レストラン", true);
-                StartCoroutine(GetStageTextSend("レストラン", sendtime: 0.035f, isend_uicoll: false, startmetod: null, endmetod: null));
-            }
+            PlayVisitText("レストラン");
         }
         else if (GetStageGroup.Location.Contains("フロント")) {
             GetItem.ResonanceLight.Play(DollResonance.ColorType.Bag, 1.0f);
-            if (!Session.GetBoolean("フロント", false)) {
-                Session.SetBoolean("フロント", true);
-                StartCoroutine(GetStageTextSend("フロント", sendtime: 0.035f, isend_uicoll: false, startmetod: null, endmetod: null));
-            }
+            PlayVisitText("フロント");
         }
         else {
             GetItem.ResonanceLight.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only the first time a scene is asked for, and marks it as played in the
+    /// Session at the same moment. Later calls with the same name return false.
+    /// </summary>
+    private bool IsFirstPlay(string scene) {
+        if (Session.GetBoolean(scene, false)) {
+            return false;
+        }
+        Session.SetBoolean(scene, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays a location's dialogue on the first visit only. The Session flag and the stage text
+    /// share the given name.
+    /// </summary>
+    private void PlayVisitText(string location) {
+        if (IsFirstPlay(location)) {
+            StartCoroutine(IStageTalkSend(location));
         }
     }
 
     public override void OnElevator() {
         base.OnElevator();
         // The base handling always runs, but the re-entry dialogue plays only on the first call.
-        if (!Session.GetBoolean("エレベーターに再度乗る", false)) {
-            Session.SetBoolean("エレベーターに再度乗る",true);
+        if (IsFirstPlay("エレベーターに再度乗る")) {
             StartCoroutine(IInElevator());
         }
     }
@@ -116,8 +131,7 @@
     {
         // The first door opening is replaced by the arrival conversation, and the base handler is
         // skipped that time. Every later opening goes to the base handler.
-        if (!Session.GetBoolean("エレベーターが到着する", false)) {
-            Session.SetBoolean("エレベーターが到着する", true);
+        if (IsFirstPlay("エレベーターが到着する")) {
             StartCoroutine(IConversationEvent());
         }
         else {
@@ -144,11 +158,9 @@
             GetElevator.SetFloorLabel("07");
         };
 
-        yield return StartCoroutine(GetStageTextSend(data
-            , sendtime: 0.035f, isend_uicoll: false, startmetod: null, endmetod: null));
-
-        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
-        GetStageGroup.IsObjColl = true;
+        yield return StartCoroutine(IStageTalkSend(data));
+
+        SetStageOperable();
 
         AudioController.Play("エレベーター音");
 
@@ -161,12 +173,35 @@
         
     }
 
+    /// <summary>
+    /// Sends the named stage text with isend_uicoll off and no start or end callback. The
+    /// enumerator is handed back as it is, so the caller starts it with StartCoroutine.
+    /// </summary>
+    private IEnumerator IStageTalkSend(string scene) {
+        return GetStageTextSend(scene
+            , sendtime: 0.035f, isend_uicoll: false, startmetod: null, endmetod: null);
+    }
+
+    /// <summary>
+    /// Same settings, for lines that were fetched beforehand to attach actions to them.
+    /// </summary>
+    private IEnumerator IStageTalkSend(List<TextData.Data.Content.Line> data) {
+        return GetStageTextSend(data
+            , sendtime: 0.035f, isend_uicoll: false, startmetod: null, endmetod: null);
+    }
+
+    /// <summary>
+    /// Makes the bottom toolbar inactive and sets IsObjColl, after a conversation or a fade.
+    /// </summary>
+    private void SetStageOperable() {
+        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
+        GetStageGroup.IsObjColl = true;
+    }
+
     private IEnumerator IConversationEvent() {
-        yield return StartCoroutine(GetStageTextSend("エレベーターが到着する"
-            , sendtime: 0.035f, isend_uicoll: false, startmetod: null, endmetod: null));
-
-        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
-        GetStageGroup.IsObjColl = true;
+        yield return StartCoroutine(IStageTalkSend("エレベーターが到着する"));
+
+        SetStageOperable();
 
         // The move to 8F happens inside the fade callback while the screen is black, with a 0.5 s
         // hold. The inherited floor field is updated to match, and the floor panel is hidden.
@@ -179,14 +214,11 @@
         }
         , Color.black, in_wait: 0.5f));
 
-        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
-        GetStageGroup.IsObjColl = true;
-
-        yield return StartCoroutine(GetStageTextSend("屋上の扉前での会話"
-            , sendtime: 0.035f, isend_uicoll: false, startmetod: null, endmetod: null));
-
-        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
-        GetStageGroup.IsObjColl = true;
+        SetStageOperable();
+
+        yield return StartCoroutine(IStageTalkSend("屋上の扉前での会話"));
+
+        SetStageOperable();
 
         // A second, shorter fade re-initialises the toolbar, shows only its top part and enables
         // tutorial pages before play resumes.
